The AI mail action panel keeps one saved answer per action and mail in its history file. Summary and Translate answers reappear every time that mail is opened. Today there is no way to drop a single saved answer. It stays until it is regenerated, until it is pushed out by the 500-entry limit, or until someone deletes the whole history file by hand. Users should be able to clear the saved answer of the selected action for the current mail from the panel. The history file should then no longer hold it, and the panel should go back to its empty state.

The panel loads its history once, in the constructor, through SetHistoryActionDetailsInfo. Each line of the history file goes through ParseAndAddToDictionary. That method builds a compact JSON key from the action name and the mail entry ID, stores an ActionDetails under it in HistoryActionDetailsJSONDic, and appends the key to HistoryActionDetailsJSONList. The list runs oldest to newest. SaveHistoryActionDetails adds new entries after a finished run, and SaveHistoryActionDetailsInfo trims the list to 500 entries and rewrites the whole file. Nothing in the class ever removes a single entry on purpose. The only removal is the trim of the oldest entries.

This matters for users because DisplayHistoryActionDetails shows a stored answer again for the Summary and Translate actions, with the History label and the handle row visible. A summary that came out wrong, or one the user simply does not want kept, comes back each time the mail is selected. The only ways out today are a regeneration, which overwrites it with a new answer, or deleting the file, which throws away every other entry too.

What I want is one command in the panel that forgets the saved answer for the selected action on the current mail. It rewrites the file and refreshes the display. It fits the other commands the class already exposes, such as CopyCommand, RegenerationCommand and OptionCommand. Each of those is an ICommand property set to a RelayCommand in the constructor, and each has a localized tooltip read with GetXMLText using the feature name plus a suffix. I add ClearHistoryCommand and ClearHistoryToolTip the same way. ClearHistoryToolTip reads the key built from the feature name and "ClearHistoryToolTip". UpdateText raises it along with the other tooltips so a language switch refreshes it. The language resources probably need that new text entry, and the view needs a button bound to the command. Both are outside this class and still have to be checked.

The fragile part is the key. History lookups only work if the key for a removal is built exactly like the keys ParseAndAddToDictionary creates. That means the action property first, then the entry ID, serialized with Formatting.None. DisplayHistoryActionDetails already builds that key inline from GetCurrentActionName plus the entry ID. I don't want a second copy of that logic, because the two copies could drift. I move those three lines into a private GetHistoryActionKey(aEntryID) and use it both for display and for removal. The comment on GetCurrentActionName names DisplayHistoryActionDetails as the place that must match the parser. I reword it to name GetHistoryActionKey, so the comment stays true.

The removal itself goes in a public RemoveHistoryActionDetails(aEntryID), placed next to SaveHistoryActionDetails. It builds the key and calls Remove on the dictionary. If that returns false, nothing was saved under that key, so it returns false without touching the file. Otherwise it removes the key from the list and calls SaveHistoryActionDetailsInfo, which writes the remaining entries back in their existing order. I considered editing the file line by line instead of rewriting it. But the class already treats the in-memory list as the source of truth and rewrites the whole file on every save, so reusing that keeps the stored format exactly as it is. It is wrapped in try/catch like every other method here and returns false on failure.

ClearHistoryCommandExecute returns at once while RunChat is true. A run that is streaming will save its own entry when it finishes. Clearing in the middle would only be undone by that save, and it would also wipe the partial answer on screen. AutoFillEmailBody skips during a run for the same reason. Next the method takes the current mail from GetCurrentMailItem and returns quietly if there is none. It then calls RemoveHistoryActionDetails with the entry ID, followed by DisplayHistoryActionDetails with the same ID.

I chose that second call over resetting the fields by hand. DisplayHistoryActionDetails already knows how to reset the panel when no key is found: it sets CurrentActionDetails to null, empties AnswerValue and RoundRightLabel, collapses HandleVisibility, and clears EmbeddedMailList. Reusing it keeps the cleared state identical to opening a mail that never had an answer.

A first example. The Summary action is selected, and the current mail has entry ID "E1" with a saved summary. Today, selecting that mail shows the summary with the History label, and there is no way to make it stop. With the change, the clear command finds the key for the Summary action and "E1". It drops it from the dictionary and the list, and rewrites the file without that line. DisplayHistoryActionDetails then misses the key, so the answer box is empty, the label is gone, and the handle row is collapsed. Entries for other actions on "E1", and entries for other mails, stay in the file untouched.

A second example. The Polish action is selected on a mail that has no saved entry for Polish, and a freshly generated answer is on screen from an earlier run that was never saved. Remove returns false and the file is not rewritten. DisplayHistoryActionDetails still runs, and because there is no saved entry and Polish is not Summary or Translate, it empties the answer box. I accept that. The user asked to clear this action's answer for the mail, and an empty panel is the expected result.

After a clear, CurrentActionDetails is null. RegenerationCommandExecute then dereferences null, the exception is swallowed, and nothing is sent. That matches its documented behaviour when there is no saved request, and the handle row with the regeneration button is collapsed anyway. The Reply action keeps its auto-reply flow unchanged; clearing only affects what is stored, never the mail itself.

Edge cases. A mail with a null entry ID builds a key with a null value, the same way ParseAndAddToDictionary would for such a line, so the lookup stays consistent. If the history file fails to write, SaveHistoryActionDetailsInfo swallows the error as it already does. The in-memory entry is still gone, so the panel behaves as cleared for the session, but the entry would come back on the next start. That is the same risk every save already carries.

A test should pin down three things. First, a key removed through RemoveHistoryActionDetails is byte-for-byte the same as one built by ParseAndAddToDictionary from a saved line. Second, removing an existing entry returns true and leaves the other entries in order. Third, removing a missing one returns false and does not rewrite the file. On the command side, a test should check that clearing during RunChat changes nothing, and that after clearing a Summary entry, reselecting the mail no longer shows an answer.

@@ -307,6 +307,14 @@
             }
         }
 
+        public string ClearHistoryToolTip
+        {
+            get
+            {
+                return GlobalHelper.CurrentLang.GetXMLText(Feature.ToString() + "ClearHistoryToolTip");
+            }
+        }
+
         public string InsertText => GlobalHelper.CurrentLang.GetXMLText("BtnInsert");
 
         public event Action<int> TabSelectionChanged;
@@ -465,6 +473,12 @@
         }
 
         public ICommand OptionCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand ClearHistoryCommand
         {
             get;
             private set;
@@ -487,6 +501,7 @@
                 this.CopyCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.CopyCommandExecute);
                 this.RegenerationCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.RegenerationCommandExecute);
                 this.OptionCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.OptionCommandExecute);
+                this.ClearHistoryCommand = new GalaSoft.MvvmLight.Command.RelayCommand(this.ClearHistoryCommandExecute);
 
                 // Plain concatenation, so ApplicationDataPath must already end with a path
                 // separator.
@@ -508,6 +523,7 @@
             RaisePropertyChanged("CopyToolTip");
             RaisePropertyChanged("RegenerationToolTip");
             RaisePropertyChanged("OptionToolTip");
+            RaisePropertyChanged("ClearHistoryToolTip");
             RaisePropertyChanged("InsertText");
             GlobalHelper.CurrentAction.InitializeActionText();
             // Raising TitleList rebinds the list, which can reset the selected index in the view.
@@ -810,6 +826,35 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the saved answer of the selected action for the current mail, rewrites the
+        /// history file and resets the panel. Ignored while a run is streaming.
+        /// </summary>
+        public void ClearHistoryCommandExecute()
+        {
+            try
+            {
+                if (RunChat)
+                {
+                    return;
+                }
+
+                MailItem outlookMailItem = GlobalHelper.CurrentOutlook.GetCurrentMailItem();
+                if (outlookMailItem == null)
+                {
+                    return;
+                }
+
+                string entryID = outlookMailItem.EntryID;
+                RemoveHistoryActionDetails(entryID);
+                // With the key gone, this resets the answer, label and handle row.
+                DisplayHistoryActionDetails(entryID);
+            }
+            catch
+            {
+            }
+        }
+
         public async void OptionCommandExecute()
         {
             try
@@ -971,8 +1016,8 @@
 
         /// <summary>
         /// History keys are this object plus AIEntryID, serialized without formatting.
-        /// DisplayHistoryActionDetails and ParseAndAddToDictionary must use the same property order
-        /// and formatting, or lookups miss.
+        /// GetHistoryActionKey and ParseAndAddToDictionary must use the same property order and
+        /// formatting, or lookups miss.
         /// </summary>
         public JObject GetCurrentActionName()
         {
@@ -1091,13 +1136,46 @@
             }
         }
 
+        /// <summary>
+        /// The history key of the selected action for one mail, built like the keys from
+        /// ParseAndAddToDictionary.
+        /// </summary>
+        private string GetHistoryActionKey(string aEntryID)
+        {
+            var actionNameJson = GetCurrentActionName();
+            actionNameJson[GlobalHelper.CurrentAIConfiguration.AIEntryID] = aEntryID;
+            return actionNameJson.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Drops the saved answer of the selected action for one mail and rewrites the history
+        /// file. Returns false when nothing was saved under that key; the file is then left as is.
+        /// </summary>
+        public bool RemoveHistoryActionDetails(string aEntryID)
+        {
+            try
+            {
+                string keyActionJsonString = GetHistoryActionKey(aEntryID);
+                if (!HistoryActionDetailsJSONDic.Remove(keyActionJsonString))
+                {
+                    return false;
+                }
+
+                HistoryActionDetailsJSONList.Remove(keyActionJsonString);
+                SaveHistoryActionDetailsInfo();
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
         public void DisplayHistoryActionDetails(string aEntryID)
         {
             try
             {
-                var actionNameJson = GetCurrentActionName();
-                actionNameJson[GlobalHelper.CurrentAIConfiguration.AIEntryID] = aEntryID;
-                string keyActionJsonString = actionNameJson.ToString(Formatting.None);
+                string keyActionJsonString = GetHistoryActionKey(aEntryID);
 
                 // 检查是否存在JSON串，并设置AnswerValue
                 bool summaryOrTranslationAction = Action.Type == ActionViewModel.AIActionType.Summary || Action.Type == ActionViewModel.AIActionType.Translate;
